Callers who publish trust anchors can only handle the anchor hashes as one whole array. To publish one more anchor, check whether one is listed or withdraw one, they must rebuild or search that array themselves. We want the attribute to do this directly: count, look up, add and withdraw single hashes by content. An already listed hash must not be listed twice, and an empty hash or one whose length differs from the first listed hash must be refused. A rejected load must also leave the sequence number, algorithm and hashes as they were, so the list is always whole.

The attribute stores its anchor hashes in FAnchorHashes, a byte[][], and the only access to it is the AnchorHashes property, which hands out and takes in the whole array. A C# array has a fixed length, so a caller who wants one more anchor has to allocate a longer array, copy the old entries and assign the result. Looking for one anchor is no easier, because two byte arrays with the same bytes are not equal under ==, so every caller has to write a byte-by-byte comparison.

That work belongs here, since this class is what knows that each entry is the raw content of one OCTET STRING and that one hash algorithm covers all of them. I want four things on the class: a count, a lookup by content that gives an index or -1, an add that gives the index of the hash, and a withdrawal that says whether anything was taken out.

The obvious alternative is to hold the hashes in a List of byte arrays and convert to an array in the property. I reject it because the comment on AnchorHashes states that the getter returns the stored array itself and that changes to it alter what SaveToBuffer writes. A getter that converts would return a copy, and code that writes into the returned array would silently lose its effect. Keeping the array as the storage keeps that behaviour.

The consequence is that adding and withdrawing build a fresh array and put it in the field. An array somebody fetched earlier stays intact, but from then on it is no longer the stored one. That is a point a caller could trip over, so the property comment has to say it, and the comment on the field should mention that the array is replaced and not resized.

Adding has three rules. A null or empty hash is refused, because it identifies no anchor. A hash that is already present is not stored again, and its existing index comes back, so publishing the same anchor twice is harmless. A hash whose length differs from the first entry is refused, because the attribute carries a single HashAlgorithm and its digests should all have one size. The refusals use EElCertificateRequestError, which this class already throws for bad content.

I do not apply the length rule to the AnchorHashes setter or to loading. Both accept mixed lengths today, and tightening them would break input that works now. So the new operations must cope with what those paths let in: a null array, a null entry and duplicates. The count treats a null array as zero, the comparison treats a null on either side as no match, and the length rule is skipped when the first entry is null.

Duplicates matter most for withdrawal. If a loaded list holds the same hash twice and only the first goes, the anchor is still published although the caller was told it was withdrawn. I therefore drop every matching entry and keep the order of the rest. When nothing matches, the field is not touched at all and the answer is false.

The added hash should be stored as a copy. A caller hashing several certificates is likely to reuse one buffer, and if the attribute kept the reference, refilling that buffer would alter entries already in the list. The AnchorHashes setter keeps references, and that stays so.

A list that can be searched and extended also has to be whole, and LoadFromBuffer does not guarantee that. It writes FSeqNumber first, then FHashAlgorithm, then sizes FAnchorHashes to the incoming count, and only afterwards checks the entries one by one. When an entry is not an OCTET STRING it throws, with the first two fields already replaced and the array at its new length but only partly filled. An add after such a failure would extend a list that is neither the old one nor the new one.

Take an attribute with SeqNumber 5 and two hashes, given a buffer with sequence number 7 and three entries of which the second is an INTEGER. Under the present lines the error is thrown with SeqNumber at 7, the new identifier in place, an array of length 3, entry 0 from the buffer and entries 1 and 2 not filled by this load. Under the new lines the same error is thrown, and SeqNumber is still 5 with the earlier identifier and the earlier two hashes.

To get there I read everything into locals and store the three fields together once the last entry has passed. The order of reading stays the same, so a buffer with several faults still fails at the same one. The new identifier needs care: if a later entry fails, no field owns it, so the finally block frees it in the same FreeAndNil manner used for the tag. After a successful load the local is set to null, which keeps the stored identifier from being freed. The identifier that a load replaces is not freed today, and I leave that alone, since a caller may still hold it.

SaveToBuffer needs almost nothing. Its loop bound already treats a null array as empty, and the new count expresses the same rule, so it makes sense to use it there and have the rule in one place. With two hashes the bound is 1 and with null it is -1, exactly as before, so the encoded bytes do not change. The class is registered for its control attribute identifier through MetaClass.Instance, and nothing about that registration is affected.

For the add, start with an attribute whose list holds one 20-byte hash. Today a second one means building a two-element array by hand. With the new operation, adding the same 20 bytes from a different array returns 0 and the count stays 1, adding another 20-byte hash returns 1 and the count becomes 2, and adding a 32-byte hash throws and leaves the count at 2.

Tests should pin down those results, along with adding to a null array, altering the caller's buffer after an add, withdrawing a hash that occurs twice, and withdrawing one that is absent. A save and load after an add and a withdrawal should give back the same hashes in the same order. For the failed load, a test should check all three properties after the exception, with the faulty entry in a position other than the first, so that a partial store would show.

@@ -3,7 +3,8 @@
  * attribute. It encodes them as an ASN.1 SEQUENCE of an INTEGER, an AlgorithmIdentifier and a
  * SEQUENCE OF OCTET STRING. SaveToBuffer builds that tree from the fields, and LoadFromBuffer
  * checks its shape and fills the fields back in. The attribute holds its algorithm identifier,
- * which Destroy frees.
+ * which Destroy frees. Anchor hashes can also be counted, looked up, added and withdrawn one at
+ * a time. A load that fails leaves the sequence number, algorithm and hashes as they were.
  */
 using System;
 
@@ -29,7 +30,7 @@
 		private TElAlgorithmIdentifier FHashAlgorithm;
 		/// <summary>
 		/// Each entry is the raw content of one OCTET STRING; the constructor starts it as an empty
-		/// array.
+		/// array. Adding or withdrawing a hash puts a new array here; the old one is not resized.
 		/// </summary>
 		private byte[][] FAnchorHashes;
 		
@@ -44,6 +45,22 @@
 		private byte[][] GetAnchorHashes() { byte[][] result; result = FAnchorHashes; return result; }
 		
 		private void SetAnchorHashes(byte[][] Value) { FAnchorHashes = Value; }
+		
+		private int GetAnchorHashCount() { return (FAnchorHashes != null ? FAnchorHashes.Length : 0); }
+		
+		// Compares by content. A null on either side never matches.
+		private static bool SameHash(byte[] A, byte[] B)
+		{
+			if ((A == null) || (B == null) || (A.Length != B.Length)) {
+				return false;
+			}
+			for (int i = 0; i < A.Length; i++) {
+				if (A[i] != B[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
 		
 		public TElPublishTrustAnchorsAttribute() 
 			: base()
@@ -83,7 +100,7 @@
 				int i, TMP0, TMP1;
 				// A null or empty array gives TMP0 = -1, so an empty SEQUENCE is written. With two
 				// hashes, TMP0 is 1, and the loop runs for i = 0 and 1.
-				TMP0 = ((FAnchorHashes != null ? ((System.Array)(FAnchorHashes)).Length : 0) - 1);
+				TMP0 = (GetAnchorHashCount() - 1);
 				i = 0;
 				if (i <= TMP0) {
 					TMP1 = TMP0 + 1;
@@ -103,8 +120,12 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Replaces all three fields, or none of them when the buffer is rejected.
+		/// </summary>
         public override void LoadFromBuffer(byte[] Buffer, int StartIndex, int Size)
 		{
+            TElAlgorithmIdentifier NewHashAlgorithm = null;
             TElASN1ConstrainedTag Tag = TElASN1ConstrainedTag.CreateInstance();
 			try {
 				if ((!Tag.LoadFromBuffer(Buffer, StartIndex, Size) || Tag.Count != 1)) {
@@ -117,13 +138,12 @@
                 {
                     throw new EElCertificateRequestError((string)("Control attribute values is corrupted"));
                 }
-                FSeqNumber = SBASN1Tree.__Global.ASN1ReadInteger((TElASN1SimpleTag)(TmpTag.GetField(0)));
-				// A new identifier replaces the field on every load.
-				FHashAlgorithm = TElAlgorithmIdentifier.CreateFromTag((TElASN1ConstrainedTag)(TmpTag.GetField(1)));
+				// Everything is read into locals first. The fields are set only after the last entry
+				// has been checked.
+                int NewSeqNumber = SBASN1Tree.__Global.ASN1ReadInteger((TElASN1SimpleTag)(TmpTag.GetField(0)));
+				NewHashAlgorithm = TElAlgorithmIdentifier.CreateFromTag((TElASN1ConstrainedTag)(TmpTag.GetField(1)));
 				TElASN1ConstrainedTag AnchorHashSeq = (TElASN1ConstrainedTag)(TmpTag.GetField(2));
-				// The array is sized before the entries are checked. A non-OCTET STRING at index k
-				// leaves it at full length, with entries from k onward not filled by this load.
-				SBUtils.__Global.SetLength(ref FAnchorHashes, AnchorHashSeq.Count);
+				byte[][] NewAnchorHashes = new byte[AnchorHashSeq.Count][];
 				int i, TMP0;
 				TElASN1SimpleTag AnchorHash;
 				TMP0 = ((AnchorHashSeq.Count) - 1);
@@ -135,15 +155,90 @@
 						if (!AnchorHash.CheckType(4, false)) {
 							throw new EElCertificateRequestError((string)("Control attribute values is corrupted"));
 						}
-						FAnchorHashes[i] = AnchorHash.Content;
+						NewAnchorHashes[i] = AnchorHash.Content;
 						i++;
 					} while (i != TMP0);
 				}
+				FSeqNumber = NewSeqNumber;
+				// A new identifier replaces the field on every successful load.
+				FHashAlgorithm = NewHashAlgorithm;
+				NewHashAlgorithm = null;
+				FAnchorHashes = NewAnchorHashes;
 			} finally {
 				object TMP1_ = (object)(Tag);
 				SBUtils.__Global.FreeAndNil(ref TMP1_);
 				Tag = (TElASN1ConstrainedTag)(TMP1_);
-			}
+				// Still set only if the load failed after the identifier was created.
+				if (NewHashAlgorithm != null) {
+					object TMP2_ = (object)(NewHashAlgorithm);
+					SBUtils.__Global.FreeAndNil(ref TMP2_);
+					NewHashAlgorithm = (TElAlgorithmIdentifier)(TMP2_);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry with the same bytes as Hash, or -1 if there is none.
+		/// </summary>
+		public int IndexOfAnchorHash(byte[] Hash)
+		{
+			int Count = GetAnchorHashCount();
+			for (int i = 0; i < Count; i++) {
+				if (SameHash(FAnchorHashes[i], Hash)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Appends a copy of Hash and returns its index. A hash that is already listed is not added
+		/// again; its existing index is returned.
+		/// </summary>
+		public int AddAnchorHash(byte[] Hash)
+		{
+			if ((Hash == null) || (Hash.Length == 0)) {
+				throw new EElCertificateRequestError((string)("Anchor hash is empty"));
+			}
+			int Index = IndexOfAnchorHash(Hash);
+			if (Index >= 0) {
+				return Index;
+			}
+			int Count = GetAnchorHashCount();
+			// One HashAlgorithm covers all entries, so their lengths should agree.
+			if ((Count > 0) && (FAnchorHashes[0] != null) && (FAnchorHashes[0].Length != Hash.Length)) {
+				throw new EElCertificateRequestError((string)("Anchor hash length differs from the listed hashes"));
+			}
+			byte[][] Hashes = new byte[Count + 1][];
+			if (Count > 0) {
+				System.Array.Copy(FAnchorHashes, 0, Hashes, 0, Count);
+			}
+			Hashes[Count] = (byte[])(Hash.Clone());
+			FAnchorHashes = Hashes;
+			return Count;
+		}
+
+		/// <summary>
+		/// Withdraws every entry with the same bytes as Hash and keeps the order of the others.
+		/// Returns false if there was no such entry.
+		/// </summary>
+		public bool RemoveAnchorHash(byte[] Hash)
+		{
+			int Count = GetAnchorHashCount();
+			int Kept = 0;
+			byte[][] Hashes = new byte[Count][];
+			for (int i = 0; i < Count; i++) {
+				if (!SameHash(FAnchorHashes[i], Hash)) {
+					Hashes[Kept] = FAnchorHashes[i];
+					Kept++;
+				}
+			}
+			if (Kept == Count) {
+				return false;
+			}
+			System.Array.Resize(ref Hashes, Kept);
+			FAnchorHashes = Hashes;
+			return true;
 		}
 
 		public byte[] OID { get { return GetOID();} }
@@ -154,9 +249,12 @@
 
 		/// <summary>
 		/// The getter returns the stored array itself, so changes to it alter what SaveToBuffer
-		/// writes.
+		/// writes. Adding or withdrawing a hash, or a successful load, stores a new array, and one
+		/// fetched earlier is then no longer the stored one.
 		/// </summary>
 		public byte[][] AnchorHashes { get { return GetAnchorHashes(); } set { SetAnchorHashes( value); } }
+
+		public int AnchorHashCount { get { return GetAnchorHashCount(); } }
 		
 		public override TElControlAttribute.MetaClass GetMetaClass() { return MetaClass.Instance; }
 
